Sub-windows read the "ignore app scale" setting only once, when they open. If whoever hosts the window later flips that setting, nothing follows it. A window switched to native size keeps the app scale and keeps reacting to scale changes in settings. A window switched back never picks up the app scale at all. The window should follow the setting whenever it changes: apply the right scale after the change, and start or stop tracking the settings to match. A late settings notification must not override a window that has just been set to native size.

Today `IgnoreAppScale` is consulted in two places only. In `OnInitialized` it decides whether `OnSettingsChanged` gets attached to `AppSettings.PropertyChanged`. In `OnAfterRenderAsync`, under `firstRender`, it picks either `1d` or `AppSettings.CurrentScale` for the `nsApp.setScale` call. The comment in `OnInitialized` says it outright: changing the parameter after initialization does not add or remove the settings subscription. Since the scale is also sent only on the first render, nothing responds to a later change at all. The parameter is effectively fixed at open time, even though it is declared as an ordinary `[Parameter]` that a parent can re-render with a different value.

Two concrete cases show the gap. Take a window opened with `IgnoreAppScale = false` while `CurrentScale` is 1.25. If the parent later passes `true`, the page stays at 1.25. The handler also stays attached, so the next settings change of any kind pushes `CurrentScale` again. The window never reaches native size.

The reverse case: a window opened with `true` is sent scale 1 and never subscribes. If the parent passes `false`, the window stays at 1 and ignores every later scale change. With the new behaviour, the first case becomes scale 1 after the next render with later settings changes ignored. The second becomes 1.25 after the next render, and later scale changes are followed.

The work splits into two parts with different timing. Attaching and detaching the .NET event handler is pure C# and can happen as soon as the parameter value is known. So I move that decision into `OnParametersSet`. It runs right after `OnInitialized` and again whenever the parent supplies parameters. Sending the scale to JavaScript belongs after a render, which is where the existing call already sits. So `OnAfterRenderAsync` learns to resend the scale whenever the parameter differs from the value it last applied, not only on the first render.

For the subscription I keep a `_settingsSubscribed` flag and a small `UpdateSettingsSubscription` helper. The helper compares `!IgnoreAppScale` with the flag and adds or removes the handler only when they differ. The flag matters because `OnParametersSet` runs on every parameter update, including ones that change nothing relevant. Adding `OnSettingsChanged` a second time would register it twice on a multicast event, and each settings change would then queue two JS calls. The helper also returns early once `_disposed` is set, so a stray call after disposal cannot re-attach the handler.

The alternative that the current comment suggests is to keep the `if` in `OnInitialized` and detect changes separately. That would leave two code paths deciding the same thing. Letting `OnParametersSet` own the decision outright is simpler, since Blazor always calls it right after `OnInitialized`. `OnInitialized` therefore stops touching `AppSettings`, and its summary changes to say that the settings subscription is made in `OnParametersSet`.

For the JavaScript side I track `_appliedIgnoreAppScale` as a nullable bool. Null means no scale has been pushed yet, so the first render always differs and sends the scale, exactly as today. After that, the scale is sent only when `IgnoreAppScale` no longer matches the recorded value.

I record the new value before awaiting `InvokeVoidAsync`. If the component re-renders while the call is in flight, the next `OnAfterRenderAsync` then sees no difference and does not send a duplicate. When the call fails, the value is still recorded. That matches how the file already treats a dropped JS connection, which is to swallow it and move on, not to retry.

The nav-key hook is unrelated to scaling and must still be installed once, so it stays under `firstRender` in its own try block. On the first render the order remains: scale first, then the hook. The method summary is rewritten to match.

One timing hole remains in `OnSettingsChanged`. A settings notification can be queued through `InvokeAsync` just before the parent switches `IgnoreAppScale` to true. If that queued delegate runs after the switch, it would push `CurrentScale` and undo the native size. So both the outer check and the check inside the queued delegate test `IgnoreAppScale` as well as `_disposed`.

The outer check also helps in the window between the parameter changing and the handler being detached. Both happen on the renderer context, so that window is small, but it costs nothing to close. With these checks, the handler's claim that it resends the current scale for any settings property holds only while scaling is followed. I mention that in its summary.

In `Dispose` the unconditional `-=` was harmless, and its comment correctly explained why. With the flag available, I remove the handler only when it is recorded as attached and then clear the flag, and I replace that comment. The observable result is the same: after disposal the handler is detached, and `_disposed` is still set first.

The `IgnoreAppScale` doc comment gains a sentence saying that a change while the window is showing is applied after the next render and switches settings tracking accordingly. Callers pass the parameter exactly as before. The WPF sub-window host registers `WindowHost` as a root component type, and it probably supplies parameters once at creation. For that path the behaviour is unchanged: one subscription decision and one scale push on the first render.

Other edge cases. Toggling the parameter back and forth several times before a render settles is fine. `OnParametersSet` keeps the subscription matched to the latest value, and `OnAfterRenderAsync` compares only the latest value with the last one applied, so a false→true→false sequence between renders sends nothing extra. Re-renders triggered by loading or session changes pass through `OnAfterRenderAsync` too. They find the values equal and make no JS call, so routine updates do not add interop traffic.

A test with a bUnit-style renderer should pin down a few things. The first render invokes `nsApp.setScale` once with `CurrentScale`, or with 1 when ignoring, and invokes `nsNavKeyHook.install` once. Re-rendering with `IgnoreAppScale` flipped to true invokes `setScale` with 1 and leaves `PropertyChanged` without the handler. A settings change raised afterwards produces no further `setScale` call. Flipping back to false invokes `setScale` with the current scale and re-attaches the handler exactly once: two settings changes should yield two calls, not four. Re-rendering with an unchanged value should produce no `setScale` call, and disposing should leave the handler detached.

@@ -78,7 +78,8 @@
     public Guid WindowId { get; set; }
 
     /// <summary>
-    /// true のとき、アプリ倍率の設定に追従せず等倍で表示する。
+    /// true のとき、アプリ倍率の設定に追従せず等倍で表示する。<br/>
+    /// 表示中に値が変わった場合も、次の描画後に倍率を再適用し、設定変更への追従を切り替える。
     /// </summary>
     [Parameter]
     public bool IgnoreAppScale { get; set; }
@@ -104,6 +105,18 @@
     /// delegate, because events can fire or already be queued while disposal runs.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// Whether OnSettingsChanged is currently attached to AppSettings.PropertyChanged. Kept in step
+    /// with IgnoreAppScale by UpdateSettingsSubscription so the handler is never added twice.
+    /// </summary>
+    private bool _settingsSubscribed;
+
+    /// <summary>
+    /// The IgnoreAppScale value last pushed to JavaScript; null until the first render has applied
+    /// a scale. OnAfterRenderAsync resends the scale whenever IgnoreAppScale differs from it.
+    /// </summary>
+    private bool? _appliedIgnoreAppScale;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -178,7 +191,8 @@
     }
 
     /// <summary>
-    /// Each subscription made here has a matching removal in Dispose.
+    /// Each subscription made here, and the settings subscription made in OnParametersSet, has a
+    /// matching removal in Dispose.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -187,17 +201,51 @@
         LoadingService.StateChanged += OnLoadingChanged;
         SessionExpiry.Changed += OnSessionExpiryChanged;
 
-        // IgnoreAppScale is read only here and in OnAfterRenderAsync, so changing it after
-        // initialization does not add or remove the settings subscription.
-        if (!IgnoreAppScale)
-        {
-            AppSettings.PropertyChanged += OnSettingsChanged;
-        }
+        // The settings subscription depends on IgnoreAppScale and is managed in OnParametersSet,
+        // which runs right after this and again whenever the parameters change.
 
         AppEventBus.Subscribe<SubWindowPageParametersRefreshedEvent>(OnPageParametersRefreshed);
 
         // 再アクティブ化の通知は WindowId 付きで届くため、自ウィンドウ宛てのものだけを扱う。
         AppEventBus.Subscribe<SubWindowReactivatedEvent>(OnReactivated);
+    }
+
+    /// <summary>
+    /// Keeps the settings subscription in line with the current IgnoreAppScale value; the scale
+    /// itself is pushed to JavaScript after the next render in OnAfterRenderAsync.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        UpdateSettingsSubscription();
+    }
+
+    /// <summary>
+    /// Attaches OnSettingsChanged while the app scale is followed and detaches it while it is
+    /// ignored; does nothing when the subscription already matches or after disposal.
+    /// </summary>
+    private void UpdateSettingsSubscription()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var shouldSubscribe = !IgnoreAppScale;
+        if (shouldSubscribe == _settingsSubscribed)
+        {
+            return;
+        }
+
+        if (shouldSubscribe)
+        {
+            AppSettings.PropertyChanged += OnSettingsChanged;
+        }
+        else
+        {
+            AppSettings.PropertyChanged -= OnSettingsChanged;
+        }
+
+        _settingsSubscribed = shouldSubscribe;
     }
 
     private void OnReactivated(SubWindowReactivatedEvent evt)
@@ -293,43 +341,51 @@
     }
 
     /// <summary>
-    /// Runs JS setup only on the first render; the two calls sit in separate try blocks so a
-    /// failure of the first does not skip the second.
+    /// Pushes the scale on the first render and again whenever IgnoreAppScale has changed since the
+    /// last push; installs the nav key hook only on the first render. The calls sit in separate
+    /// try blocks so a failure of one does not skip the other.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (_appliedIgnoreAppScale != IgnoreAppScale)
+        {
+            // Recorded before awaiting so a render during the JS call does not send it twice.
+            var ignoreAppScale = IgnoreAppScale;
+            _appliedIgnoreAppScale = ignoreAppScale;
+
+            try
+            {
+                // With IgnoreAppScale the window is set to scale 1, matching the detached settings
+                // subscription.
+                var scale = ignoreAppScale ? 1d : AppSettings.CurrentScale;
+                await JS.InvokeVoidAsync("nsApp.setScale", scale);
+            }
+            catch
+            {
+                // JS 切断時は無視
+            }
+        }
+
         if (firstRender)
         {
             try
             {
-                // With IgnoreAppScale the window is set to scale 1, matching the skipped settings
-                // subscription.
-                var scale = IgnoreAppScale ? 1d : AppSettings.CurrentScale;
-                await JS.InvokeVoidAsync("nsApp.setScale", scale);
+                await JS.InvokeVoidAsync("nsNavKeyHook.install", false);
             }
             catch
             {
                 // JS 切断時は無視
             }
-
-            try
-            {
-                await JS.InvokeVoidAsync("nsNavKeyHook.install", false);
-            }
-            catch
-            {
-                // JS 切断時は無視
-            }
         }
     }
 
     /// <summary>
     /// Fires for any settings property, not only scale, and each time resends the current scale to
-    /// JavaScript.
+    /// JavaScript while the app scale is followed; it does nothing once IgnoreAppScale is true.
     /// </summary>
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (_disposed)
+        if (_disposed || IgnoreAppScale)
         {
             return;
         }
@@ -340,7 +396,9 @@
             // there; the outer catch covers InvokeAsync itself throwing during disposal.
             _ = InvokeAsync(async () =>
             {
-                if (_disposed)
+                // IgnoreAppScale may have been switched on after this was queued; the window
+                // must then stay at scale 1.
+                if (_disposed || IgnoreAppScale)
                 {
                     return;
                 }
@@ -372,8 +430,12 @@
         AppEventBus.Unsubscribe<SubWindowReactivatedEvent>(OnReactivated);
         LoadingService.StateChanged -= OnLoadingChanged;
         SessionExpiry.Changed -= OnSessionExpiryChanged;
-        // Removing a handler that was never added, as when IgnoreAppScale is true, is a no-op for
-        // a .NET event.
-        AppSettings.PropertyChanged -= OnSettingsChanged;
+        // Only a subscription recorded by UpdateSettingsSubscription is removed; none exists while
+        // IgnoreAppScale is true.
+        if (_settingsSubscribed)
+        {
+            AppSettings.PropertyChanged -= OnSettingsChanged;
+            _settingsSubscribed = false;
+        }
     }
 }
